Reading back the environment the game stand-in was started with can happen while that record is still being written, so a test may see no variables or only some of them and fail by chance. It should return the environment only once the record is complete.

StartedWith waits until the file from StartedWithFile exists and then reads it at once. A file exists from the moment it is created, though, which is before anything has been written into it. The stand-in is a separate process and probably writes its environment straight into that path, so there is a gap in which the wait is already over and the content is empty or cut off. The Coop launch tests index the result with SERVER_ID, and that lookup throws if the key has not arrived yet.

Say a look finds the file at 0 bytes. Today the wait ends there, ReadAllLines gives no lines and the caller gets an empty dictionary. With the new condition, looks that find 0, then 1200, then 1200 bytes give false, false and true, so the read happens only on the third. A missing file counts as length 0, which means a stand-in that has not started yet still keeps the wait going. Two looks at 0 in a row do not pass either, because the length must be above zero.

I could wait for a particular key instead, but StartedWith does not know which variables its caller cares about, and a caller may want to learn that one is absent. Catching a failed lookup and reading again would hide real failures. Having the stand-in write elsewhere and move the file into place would be stricter, but it changes the stand-in rather than the reader. Comparing the length with the previous look needs nothing from either side. It has to remember one number between looks, so I put it in a small helper that returns the condition.

Two consequences are worth knowing. A record that is already finished now takes a second look, so each call costs one more polling interval. A record that stays empty is no longer returned as an empty dictionary; the wait runs on until WaitUntil gives up, which I take to be its usual timeout. A writer that pauses mid-file for longer than one interval could still slip through, but an environment is short enough that I accept this. A test should pin down that an empty file does not pass and that a growing one passes only after its length repeats.

@@ -39,7 +39,7 @@
     /// <summary>The environment the game stand-in in this folder was started with, once it was.</summary>
     public static async Task<Dictionary<string, string>> StartedWith(string game)
     {
-        await Launcher.LauncherRun.WaitUntil(() => File.Exists(StartedWithFile(game)));
+        await Launcher.LauncherRun.WaitUntil(Settled(StartedWithFile(game)));
         return File.ReadAllLines(StartedWithFile(game)).Where(l => l.Contains('=')).Select(l => l.Split('=', 2))
             .ToDictionary(p => p[0], p => p[1]);
     }
@@ -58,4 +58,21 @@
         Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
         return () => File.Exists(log) ? File.ReadAllLines(log) : [];
     }
+
+    /// <summary>
+    /// A condition that holds once the file has content and is as long as at the look before, so
+    /// that a file still being written does not pass for a finished one.
+    /// </summary>
+    private static Func<bool> Settled(string path)
+    {
+        long before = 0;
+        return () =>
+        {
+            var file = new FileInfo(path);
+            var length = file.Exists ? file.Length : 0;
+            var settled = length > 0 && length == before;
+            before = length;
+            return settled;
+        };
+    }
 }
